A save or open dialog that uses one of our joined file filters cannot be told which entry fits a given file extension, short of hard-coding a position. Let callers get the dialog index for an extension, so the right file type can be preselected. Existing filter texts must stay unchanged.

ImageFiles joins six single filters into one string with the EMF entry first, and the only record of which position belongs to which format is the order of that expression and the comment above it. A dialog's FilterIndex is one-based and starts at 1, so a caller that already knows the file is a PNG has to write the number 2 by hand or let the dialog open on EMF. A hand-written number goes wrong silently as soon as somebody reorders the entries. The capture form, for one, takes its save name through BitmapImages, whose order differs because it has no EMF entry.

I prefer to work the index out from the filter text. Fixed index constants beside each joined filter would be a second copy of the order to maintain. The text already holds everything needed: split at the pipes, every second part is a pattern list, and its position gives the index. One static method on FilterString, FilterIndexOf, then serves any filter in this form, and no constant changes its value.

The match has to be on a whole pattern, so I put semicolons around both the list and the sought pattern; otherwise ".jp" would be found inside "*.jpg". Case is ignored, because file names often carry upper-case extensions, and that comparison needs the System namespace imported. When nothing matches I return 1, which is the dialog's default and always a valid entry. A catch-all "*.*" entry does not count as listing an extension, and an empty extension also ends at 1. The header comment says all FilterString members are compile-time constants, which a method makes untrue, so it needs rewording.

With ImageFiles, ".png" gives 2 and so does ".PNG", ".emf" gives 1, and ".svg" falls back to 1. Today none of these has an answer short of counting entries. A test should pin those four, plus ".png" giving 1 in BitmapImages, to show that the result follows the filter passed in.

@@ -5,8 +5,10 @@
  * patterns of one entry split by semicolons. Several filters are built by joining smaller ones
  * with "|", which keeps that pairing intact. The string fields of StringConstants and FileNames
  * are static but neither const nor readonly, so any code may reassign them at run time. The
- * FilterString members and the compass letters are compile-time constants.
+ * FilterString texts and the compass letters are compile-time constants; FilterString can also
+ * tell which entry of a filter lists a given file extension.
  */
+using System;
 using System.Drawing;
  
 namespace EVRALIX
@@ -182,6 +184,22 @@
         /// BitmapImages.
         /// </summary>
         public const string ImageFiles = VectorImages + @"|" + PngImages + @"|" + JpgImages + @"|" + TiffImages + @"|" + GifImages + @"|" + BmpImages;
+
+        /// <summary>
+        /// Gives the one-based FilterIndex of the first entry that lists the extension, which has
+        /// its leading dot as Path.GetExtension returns it; case is ignored. In ImageFiles ".png"
+        /// gives 2. If no entry lists it ("*.*" does not count), the result is 1, the dialog default.
+        /// </summary>
+        public static int FilterIndexOf(string filter, string extension)
+        {
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if ((";" + parts[i] + ";").IndexOf(";*" + extension + ";", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return i / 2 + 1;
+            }
+            return 1;
+        }
         
         /// <summary>
         /// "?" matches any single character, so *.t?fw covers tif-style world-file suffixes and
